Each time an administrator opens the manage page afresh, the date range goes back to today through seven days later, even if they have just opened another period from it. Working through a past month means picking the same dates again for every group of users. The page should offer the range last opened in the session, separately for expenses, timesheets and time off, and otherwise keep today's default.

On the first request the page always sets ocdpFromDate to DateTime.Now and ocdpToDate to DateTime.Now.AddDays(7). The postback check protects the choice only while the administrator stays on the same page instance. Continuing ends in Response.Redirect(url), so the chosen dates travel to the results page in fd and td and nothing here keeps them. Coming back through a link is a new first request, and the default wins again.

The control already knows the right moment to remember a range: just before that redirect, when validation has passed and at least one user is checked. I keep the two dates in session state there, and read them on first load. Accepting fd and td in this page's own query string would be the other natural route, but then every link leading back here would have to carry them, and those links live in other pages. Session state keeps the whole feature inside this control, and a range that only matters during one sitting does not deserve permanent storage.

The same control serves three applications, told apart by ApplicationId, so the session key includes that number. Otherwise a month picked for timesheets would turn up as the suggested range for time off, where administrators probably look at quite different periods. I store DateTime values rather than the formatted strings from the query, which avoids parsing text back and leaves the redirect URL exactly as it is. Both dates go in as one array, so a start can never be paired with an end from another visit.

Take an administrator who opens the expenses page on 1 April, picks 1 March to 31 March, checks two users and continues. When they open the page again the same day, the present lines offer 1 April to 8 April. With the new lines the pickers show 1 March to 31 March. If they then open the timesheets variant for the first time in that session, nothing is stored under its key, so it still starts with 1 April to 8 April.

Pressing continue without checking a user shows the notification and never reaches the redirect, so it must not replace the remembered range; saving right beside the redirect gives that for free. The remembered dates are absolute, so a session that runs past midnight keeps offering the chosen period rather than sliding forward, which is what someone working through a fixed month wants. The IsRequired and IsDateFormatNextToIcon settings have to apply whichever range is offered, so they stay outside the new condition. The file's opening comment speaks only of a default range on first load and needs to mention the remembered one. Tests should pin down the default with an empty session, the restored pair after a successful continue, the separation between two ApplicationId values, and that a postback leaves the administrator's current selection alone.

@@ -3,8 +3,9 @@
  * for expenses, timesheets or time off, passing the choice in the query string. Page_Load maps
  * ApplicationId to the object type, back link, target URLs, button caption and label on every
  * request, because the command handlers that run after Load read redirectUrl and nextUrl. It then
- * sets the default range on first load and runs the URL security check for the chosen object type.
- * OnContinueCommand builds the redirect from selUsers and the two date pickers. btnNext_Command
+ * sets the range on first load, either the one last opened for that application in the session or
+ * the default, and runs the URL security check for the chosen object type. OnContinueCommand builds
+ * the redirect from selUsers and the two date pickers and remembers the range. btnNext_Command
  * redirects to the allocation page.
  */
 using System;
@@ -98,11 +99,21 @@
 
             if (!IsPostBack)
             {
-                // Defaults the range to today through seven days later, for example from the 1st
+                // Offers the range last opened for this application in the session. Without one,
+                // the range defaults to today through seven days later, for example from the 1st
                 // to the 8th. This happens only on the first request, so a postback does not
                 // overwrite the user's choice.
-                ocdpFromDate.SelectedDate = DateTime.Now;
-                ocdpToDate.SelectedDate = DateTime.Now.AddDays(7);
+                DateTime[] lastRange = Session[LastRangeSessionKey] as DateTime[];
+                if (lastRange != null)
+                {
+                    ocdpFromDate.SelectedDate = lastRange[0];
+                    ocdpToDate.SelectedDate = lastRange[1];
+                }
+                else
+                {
+                    ocdpFromDate.SelectedDate = DateTime.Now;
+                    ocdpToDate.SelectedDate = DateTime.Now.AddDays(7);
+                }
 
                 this.ocdpFromDate.IsRequired = this.ocdpFromDate.IsDateFormatNextToIcon = true;
                 this.ocdpToDate.IsRequired = this.ocdpToDate.IsDateFormatNextToIcon = true;
@@ -140,9 +151,25 @@
                     // ?uil=4,9&fd=...&td=.... The id list is not encoded, and the results page
                     // reparses it as integers.
                     string url = redirectUrl + "?uil=" + usersList + "&fd=" + fromDate + "&td=" + toDate;
+                    // Remembered only when the range is really opened, so that the next visit in
+                    // this session starts from it.
+                    Session[LastRangeSessionKey] = new DateTime[]
+                    {
+                        Convert.ToDateTime(ocdpFromDate.SelectedDate),
+                        Convert.ToDateTime(ocdpToDate.SelectedDate)
+                    };
                     Response.Redirect(url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Session key of the last opened range, held as a from date and a to date. It includes
+        /// ApplicationId, so expenses, timesheets and time off each keep their own range.
+        /// </summary>
+        private string LastRangeSessionKey
+        {
+            get { return "TE.Manage.LastRange." + ApplicationId; }
         }
 
         protected void btnNext_Command(object sender, CommandEventArgs e)
